The statistics tab lists how many blue, violet, pink, red and gold skins have been dropped, but only as raw counts next to the total number of cases opened. To see how lucky their openings have been, players have to work out each rarity's share of the total themselves. Each rarity row should also show its share of all opened cases as a percentage with one decimal, for example "12 (4.8%)". When nothing has been opened yet, the row should show just the count. It should be possible to switch the shares off and return to bare counts.

Today `insertStats` builds the tab as key–value pairs. The first pair is the total from `stats.getTotalCasesDropped()`. Five rarity pairs follow, each using `stats.getDroppedByRarity(SkinRarity.X)` and passing it to `createValue`. Both results go through `createValue` directly, and the only non-string overload is `createValue(int)`, so they are probably plain ints. Each rarity value turns into a bare number like "12". The total sits at the top of the list, but the connection between a rarity count and that total is left for the reader to work out.

The share is simple arithmetic on two numbers the method already fetches. I read the total once into a local `total` and show it as before through `createValue(total)`. Each rarity row then goes through one helper that receives the translated key, the rarity count and the total. This also reduces five repeated two-line blocks to five single calls. I still translate in `insertStats` and pass a string. The helper does not take the `Strings` constant itself, so it never needs to know that constant's type. It also avoids depending on `SkinRarity` beyond how the file already uses it.

I could have folded the percentage into `createValue(int)`, but that overload is also used for stattraks and contracts, which have no meaningful denominator. A separate `createRarityStat(string key, int count, int total)` keeps the percentage limited to the rarity rows. It calls `createKey` and then `createValue`, so the alternating shade behaves exactly as before: the key and its value share a shade, and the `color` flag flips once per pair.

Formatting goes in a small private `formatShare(int count, int total)` that returns either an empty string or a suffix like " (4.8%)". The value text is then `count + formatShare(count, total)`. It goes through `createValue(string)`, which applies the right alignment and parenting unchanged. The share is computed as `count * 100f / total` in float. That avoids integer division, which would turn 12 of 250 into 0, and it keeps precision good enough for one decimal through `ToString("0.0")`.

The main edge case is a fresh save, where the total is zero. Dividing would give NaN or infinity, which would show up as odd text in the list. So `formatShare` returns an empty string when `total <= 0`, and the rows look exactly as they do now, for example "0". Negative totals should not happen, but they fall into the same guard. A count greater than the total would mean the stats are inconsistent. I do not clamp it; it simply shows above 100%, which at least makes the inconsistency visible rather than hiding it.

To switch the shares off, I add a public `showRarityShare` field that defaults to true. When the tab is built in code with `AddComponent<StatsTab>()` and only `example` is assigned, the field initializer gives it the default, so those tabs show shares without further setup. Any serialized instance picks up the initializer value for the new field. Setting it to false makes `formatShare` return an empty string, and the rows revert to the current bare counts. Nothing else in the list depends on it.

Here are two examples. With 250 cases opened and 200 blue drops, the blue row currently reads "200". It will read "200 (80.0%)". With 250 opened and 1 gold, gold goes from "1" to "1 (0.4%)". On a new profile with 0 opened and 0 of every rarity, every row still reads "0". With three cases and one violet, the violet row shows "1 (33.3%)". This means the five shares may not add up to exactly 100.0 after rounding, which I think is acceptable for a stats screen.

`ToString("0.0")` uses the current culture, so on some systems the decimal separator is a comma. That matches how other numbers in the app are probably formatted through `CurrencyManager.getPrice`, and the value is only displayed, never parsed or saved. So I am not forcing invariant formatting. Nothing is written to `StatsManager` or stored data. The share exists only in the label text, which is rebuilt every time the tab is enabled.

The order of rows stays the same: total, blue, violet, pink, red, gold, then stattraks and the rest. Each pair is still created as a key under child 0 and a value under child 1. The keys are unchanged, including the trailing colon added by `createKey`. `setValue` and the other public methods keep their signatures. `createRarityStat` is public, like the other row helpers, but it is new, so no caller depends on it. I also add a line to the header comment saying that rarity rows carry a share unless the option is off, so the description of what the tab shows stays accurate.

A test should check that `formatShare(200, 250)` yields " (80.0%)" and `formatShare(1, 3)` yields " (33.3%)". It should also check that a zero total and a disabled `showRarityShare` both yield an empty string. At the scene level, building the tab with some drops recorded should produce value texts under child 1 in the order total, then rarities with suffixes, and the row shading should alternate exactly as it does today.

@@ -3,13 +3,20 @@
  * values under child 1, and each row is cloned from the hidden example object. Start caches the
  * translator and stats and runs the first build, then sets ready. From then on OnEnable rebuilds
  * on later activations, but not on the first enable, which comes before Start. Rows alternate
- * their background shade because createValue flips a flag after each key–value pair.
+ * their background shade because createValue flips a flag after each key–value pair. The rarity
+ * rows also show each rarity's share of all opened cases, unless showRarityShare is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StatsTab : MonoBehaviour {
     public GameObject example;
+
+    /// <summary>
+    /// When true, each rarity row shows its share of all opened cases next to the count,
+    /// for example "12 (4.8%)". When false, the rows show only the count.
+    /// </summary>
+    public bool showRarityShare = true;
 
     StatsManager stats;
     Translator translator;
@@ -57,23 +64,15 @@
             Destroy(transform.GetChild(1).GetChild(i).gameObject);
         }
 
+        int total = stats.getTotalCasesDropped();
         createKey(translator.getTranslation(Strings.TOTAL_CASES_OPENED));
-        createValue(stats.getTotalCasesDropped());
+        createValue(total);
 
-        createKey(translator.getTranslation(Strings.BLUE_SKINS));
-        createValue(stats.getDroppedByRarity(SkinRarity.BLUE));
-
-        createKey(translator.getTranslation(Strings.VIOLET_SKINS));
-        createValue(stats.getDroppedByRarity(SkinRarity.VIOLET));
-
-        createKey(translator.getTranslation(Strings.PINK_SKINS));
-        createValue(stats.getDroppedByRarity(SkinRarity.PINK));
-
-        createKey(translator.getTranslation(Strings.RED_SKINS));
-        createValue(stats.getDroppedByRarity(SkinRarity.RED));
-
-        createKey(translator.getTranslation(Strings.GOLD_SKINS));
-        createValue(stats.getDroppedByRarity(SkinRarity.GOLD));
+        createRarityStat(translator.getTranslation(Strings.BLUE_SKINS), stats.getDroppedByRarity(SkinRarity.BLUE), total);
+        createRarityStat(translator.getTranslation(Strings.VIOLET_SKINS), stats.getDroppedByRarity(SkinRarity.VIOLET), total);
+        createRarityStat(translator.getTranslation(Strings.PINK_SKINS), stats.getDroppedByRarity(SkinRarity.PINK), total);
+        createRarityStat(translator.getTranslation(Strings.RED_SKINS), stats.getDroppedByRarity(SkinRarity.RED), total);
+        createRarityStat(translator.getTranslation(Strings.GOLD_SKINS), stats.getDroppedByRarity(SkinRarity.GOLD), total);
 
         createKey(translator.getTranslation(Strings.STATTRAKS));
         createValue(stats.getInt(stats.stattraklabel));
@@ -149,4 +148,26 @@
     {
         createValue(value.ToString());
     }
+
+    /// <summary>
+    /// Adds a key and value pair for one rarity. The value is the count, followed by its share of
+    /// total when showRarityShare is on and at least one case has been opened.
+    /// </summary>
+    public void createRarityStat(string key, int count, int total)
+    {
+        createKey(key);
+        createValue(count + formatShare(count, total));
+    }
+
+    /// <summary>
+    /// Returns " (x.x%)" for count out of total, or an empty string when shares are off or
+    /// total is not positive, so an empty profile shows bare counts.
+    /// </summary>
+    string formatShare(int count, int total)
+    {
+        if (!showRarityShare || total <= 0)
+            return "";
+        float share = count * 100f / total;
+        return " (" + share.ToString("0.0") + "%)";
+    }
 }
